When a campaign drops out of the campaign list, even for a single sync, its show history is discarded. If it comes back later it counts as never shown, so people may see again an advertisement they saw a few days ago. Let whoever creates the show history repository choose a period during which the last-shown date of an unlisted campaign is remembered, across saves too, and restored if the campaign returns. The exposed history must still cover only current campaigns after a sync. Without a chosen period, everything must work as today, and the cache format must not change.

SyncWithCampaigns builds a fresh list from the campaigns it is given and then assigns that list over campaignsShowInfo. An entry survives only if some campaign in the argument has the same name. Anything else is gone from memory at that moment, and since Save serializes campaignsShowInfo, it is gone from the cache at the next save as well. The doc comment says so openly: entries for campaigns no longer listed are dropped.

That is reasonable for campaigns that are finished for good, but the method cannot tell those from campaigns that are only paused or missing from one particular list. When such a campaign returns, the lookup finds nothing and a new entry with DateTime.MinValue.Date is created, which according to the comment DaysScheduler treats as never shown. The worst case is an empty campaign list: one sync against it empties the history, and every campaign starts afresh afterwards.

Take a cache of A shown on 10 June and X shown on 1 June, a sync on 20 June with campaigns [A, B], and a later one with [A, B, X]. Under the present lines the first sync leaves A with 10 June and B with MinValue, and X is lost. The second sync then gives X MinValue too, so its 1 June date is forgotten although it is less than three weeks old.

With a period of 30 days, the first sync still leaves CampaignsShowInfo as A and B, but X goes to a second private list, because 20 June minus 1 June is 19 days. Save writes A, B, X. The second sync finds X in that second list, or in the main one if a load came in between, and returns it with 1 June. With a period of 10 days X is too old, is dropped at the first sync, and comes back as never shown, just as it does now.

The simplest alternative is to leave unlisted entries in campaignsShowInfo itself. I reject that because CampaignsShowInfo returns that very list, and after a sync it holds exactly one entry per campaign, in campaign order. The advertisement service looks entries up there by name, so it might survive extra ones, but the property would stop meaning what its name says. A separate list keeps that promise and confines the new notion to this class.

The period belongs in the constructor. It is a policy for the lifetime of the repository, and fixing it there avoids the question of what happens when it changes between two syncs. The service creates the repository without arguments, so the parameterless constructor has to stay, and it passes TimeSpan.Zero along. Zero or a negative value means that nothing is remembered. This needs an explicit check rather than reliance on the age comparison: an entry shown this afternoon is younger than today's midnight, so its age is negative and would pass a comparison with zero.

I take a TimeSpan rather than a number of days because the comparison then becomes a plain subtraction, DateTime.Today minus LastShowed, which cannot run out of range however large the period is. Computing a cut-off date by subtracting a huge number of days from today could throw. Measuring from midnight also makes the limit behave by calendar day: with 30 days, an entry from the thirtieth day back is kept whatever its time of day. A never-shown entry has an age of some two thousand years, so any sensible period discards it, and nothing useful is lost.

Names need some care, because the cached list may hold two entries with the same name. The present lookup uses FirstOrDefault, so the first one wins, and I want the same rule for remembered entries. A HashSet seeded with the names in the new result does both jobs: it excludes every current campaign, including spare duplicates of one, and it lets only the first record speak for each unlisted name. Its default string comparison agrees with the == in the lookup. I also prefer the main list over the remembered one, so that an entry put in through Add takes precedence.

The stored form stays a flat JSON list of ShowInfo objects, with the remembered entries after the current ones. No marker is needed, since a sync can work out which entries are unlisted from the campaigns themselves. Load therefore reads everything into campaignsShowInfo as it does now, and the next sync separates the two groups again. It also means that a repository created without a period can read such a cache and simply drops the unlisted entries at its sync.

Load and Dispose must clear the second list. Without that, a second Load on the same object could mix remembered entries from the previous content into the new history, and the same names might be saved twice. I make the list readonly and never null it, so that Save can check its Count in any state. When it is empty, Save hands the serializer campaignsShowInfo itself, exactly as before, even if that field is null. Only when there is something remembered does it build a joined list.

The order inside the sync matters as well. The unlisted entries have to be collected while campaignsShowInfo still refers to the old list and before the remembered list is cleared, because both are sources: an entry may already have been remembered by an earlier sync and still be within its period. I work from the names in the result instead of going through the campaigns argument again, since it is only an IEnumerable and may be costly or unsafe to enumerate twice.

Tests should pin the default first: without a period, X disappears from both the property and the saved JSON. With 30 days, X must be absent from CampaignsShowInfo yet present in the output, and must return with its old date both directly and after a save and load. I would add the age limit on both sides, an empty campaign list, and duplicate names. The service still uses the default afterwards, so nobody gets the longer memory until that call passes a period; which period suits the scheduler is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Keeps the per-campaign show history that is cached on disk as a JSON list. Load reads the cache
  * and drops nameless entries. SyncWithCampaigns reshapes the list to match the current campaigns.
- * After a show, Save writes the whole list back. Dispose clears and nulls the list, so the
+ * If a retention period is given, recently shown entries of unlisted campaigns are set aside, so
+ * that a returning campaign gets its date back. After a show, Save writes the whole list back,
+ * followed by the entries set aside. Dispose clears both and nulls the main list, so the
  * repository cannot be used afterwards.
  */
 using System;
@@ -18,13 +20,27 @@
     class ShowInfoRepository : IDisposable
     {
         private List<ShowInfo> campaignsShowInfo = new List<ShowInfo>();
+        // Entries of campaigns that are not listed now but were shown within the retention period.
+        private readonly List<ShowInfo> retiredShowInfo = new List<ShowInfo>();
+        private readonly TimeSpan retention;
 
         public ShowInfoRepository()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that remembers the entry of an unlisted campaign until the given
+        /// period has passed since its last show. Zero or less remembers nothing.
+        /// </summary>
+        public ShowInfoRepository(TimeSpan retention)
+        {
+            this.retention = retention;
         }
 
         public void Dispose()
         {
+            retiredShowInfo.Clear();
             if (campaignsShowInfo != null)
             {
                 campaignsShowInfo.Clear();
@@ -49,6 +65,8 @@
 
         public void Load(StreamReader stringReader)
         {
+            // Entries set aside earlier are part of the cached list; the next sync separates them.
+            retiredShowInfo.Clear();
             try
             {
                 JsonSerializer serializer = JsonSerializer.Create();
@@ -80,7 +98,7 @@
                 // Disposing the JSON writer also closes the StreamWriter passed in.
                 using (JsonTextWriter reader = new JsonTextWriter(stringWriter))
                 {
-                    serializer.Serialize(reader, campaignsShowInfo);
+                    serializer.Serialize(reader, GetStoredShowInfo());
                 }
             }
             catch (JsonReaderException)
@@ -93,15 +111,18 @@
         /// <summary>
         /// Rebuilds the history in campaign order. An existing entry with the same name keeps its
         /// LastShowed, and a new campaign gets DateTime.MinValue.Date, which DaysScheduler treats
-        /// as never shown. Entries for campaigns no longer listed are dropped. Example: a cache of
-        /// {A, X} with campaigns [A, B] gives [A with its old date, B with MinValue].
+        /// as never shown. Entries for campaigns no longer listed leave the list. Example: a cache
+        /// of {A, X} with campaigns [A, B] gives [A with its old date, B with MinValue].
+        /// X is dropped, unless it was shown within the retention period. In that case it is set
+        /// aside, saved with the list, and gets its old date back once X is listed again.
         /// </summary>
         internal void SyncWithCampaigns(IEnumerable<Campaign> campaigns)
         {
             List<ShowInfo> result = new List<ShowInfo>();
             foreach (var campaign in campaigns)
             {
-                var showInfo = campaignsShowInfo.FirstOrDefault(c => c.Name == campaign.Name);
+                var showInfo = campaignsShowInfo.FirstOrDefault(c => c.Name == campaign.Name)
+                    ?? retiredShowInfo.FirstOrDefault(c => c.Name == campaign.Name);
 
                 if (showInfo != null)
                 {
@@ -113,7 +134,46 @@
                 }
             }
 
+            // Both old lists are still needed here, so collect before replacing them.
+            List<ShowInfo> retired = FindRetired(result);
+
             campaignsShowInfo = result;
+            retiredShowInfo.Clear();
+            retiredShowInfo.AddRange(retired);
+        }
+
+        /// <summary>
+        /// Returns the known entries that are not in the current list and are still within the
+        /// retention period. The first entry found for a name decides, as in the sync lookup.
+        /// </summary>
+        private List<ShowInfo> FindRetired(List<ShowInfo> current)
+        {
+            List<ShowInfo> retired = new List<ShowInfo>();
+            if (retention <= TimeSpan.Zero)
+            {
+                return retired;
+            }
+
+            HashSet<string> names = new HashSet<string>(current.Select(si => si.Name));
+            foreach (var showInfo in campaignsShowInfo.Concat(retiredShowInfo))
+            {
+                if (names.Add(showInfo.Name) && DateTime.Today - showInfo.LastShowed <= retention)
+                {
+                    retired.Add(showInfo);
+                }
+            }
+
+            return retired;
+        }
+
+        private List<ShowInfo> GetStoredShowInfo()
+        {
+            if (retiredShowInfo.Count == 0)
+            {
+                return campaignsShowInfo;
+            }
+
+            return campaignsShowInfo.Concat(retiredShowInfo).ToList();
         }
 
         private void Validate(List<ShowInfo> list)
